When a CSV stream is divided into sections by marker lines, a caller can only ask whether a line holds a marker after that line has been read. With the id-mapping read this is too late: the marker's text has already been given an id in the caller's list and map as if it were data. Callers need to be able to recognise a marker before consuming it, stop in front of it, and pass over it without registering anything. Importers sharing one reader must not lose or repeat lines. Existing reads, searches and closing must behave as they do today.

The importer offers one way to find out what a line is: read it, then call exists, which runs a substring test on currentData. currentData is only set inside the private readLine, so the answer always concerns a line that is already consumed. For the plain string read that is merely awkward, because the caller throws an array away. For the id-mapping read it has a lasting effect.

The comment in that overload says what happens: each cell becomes the id assigned by addElement, against the list and map the caller passes in. Nothing there separates a data row from a marker row. By the time exists can say that the line was the end of a section, the marker's text has its id, and the caller would have to take it out of two collections by hand.

This matters because the two operations do meet in practice. The section types ask exists for a start and an end string, and the relational provider reads both its header and its records through the id-mapping overload with one list and map. I still have to check whether those two paths ever run over the same marker line, but the class gives them no safe order in which to do it.

Take a separator of ';', an empty list and map, and the two lines "a;b" and "#end". Under the present code the first mapped read gives ids to a and b. The second one returns a one-element array, assuming the splitter yields a single cell for text without a separator, and "#end" now has an id too. Only then does exists("#end") return true.

What I want is a look at the next line that does not count as reading it. With that in place, existsInNextLine("#end") is false in front of "a;b" and true in front of "#end". readLineSplittedBefore, given the same list, map and "#end", returns the ids for a and b on the first call and null on the second, and "#end" never reaches addElement. skipLine then returns true, and exists("#end") is true as well, because skipping goes through readLine and sets currentData.

The obvious shortcut is mark and reset on the BufferedReader. I decide against it because mark needs a read-ahead limit, and a line has no known maximum length. Guessing a limit means that reset may fail on a long row, and a generous guess makes the reader hold a buffer for it. Keeping the one fetched line as a string has no such limit.

Another option is to leave reading alone and take the marker back out of the list and map afterwards. That cannot be done safely from here: if the marker's text also occurs earlier as a genuine value, the importer no longer knows whether the id existed before. Not registering it in the first place avoids the question.

The constructor that takes another importer decides where the waiting line lives. It copies csvBufferedReader, so both objects consume one stream. If each importer kept its own waiting line, a line looked at by the first would be missing for the second, and would turn up later and out of order if the first were used again. So the waiting line sits in a small LineLookahead object, which that constructor copies by reference alongside the reader. Whichever importer reads next takes the line, once.

End of input needs care, because readLine on the reader reports it as null. A bare string field could not tell "nothing fetched yet" from "fetched, and there is nothing more". LineLookahead therefore carries a filled flag next to the line. A held null makes existsInNextLine return false, and the next read hands that null on and empties the holder, so the caller sees the end exactly as it would without looking ahead.

That leaves readLineSplittedBefore returning null in two situations, in front of a marker and at the end of the stream. I accept this, since null already means "no more rows" for the ordinary reads and a loop over a section wants to stop in both cases. A caller that has to tell a finished section from a truncated one can ask existsInNextLine with the same marker afterwards: true means the marker is waiting, false means the input ran out.

Failures follow the existing rule. If fetching the next line throws an IOException, it surfaces as BicsResourceFileRuntimeException, just as in readLine. The one difference is currentData. A failed read clears it so that exists cannot match old text, whereas a failed look ahead leaves it alone, because the line it holds was read properly and is still the current one. Nothing is stored in the holder either, so the next attempt goes to the reader again.

Closing has a trap of its own. Today, when one importer closes the reader, another importer on it goes to a closed reader on its next read, and the resulting IOException is wrapped. With a waiting line left in the shared holder, that other importer would instead get one more row after the close. close therefore empties the holder before it lets go of its own reader. A second close on the same importer still does nothing, because the null check in front stays where it is.

The marker test itself should be the same in both directions, so exists and existsInNextLine go through one private helper, contains. It is still a plain substring test on the whole raw line, which means that a data row with the marker text inside a cell also stops the reading. That matches how exists answers now. A caller that never looks ahead never fills the holder, so its reads go straight to csvBufferedReader as before. The string version of readLineSplittedBefore delegates to the parameterless read, so currentSplittedData is set only there and keeps the last row when reading stops at a marker.

The tests should pin the dictionary effect first: after stopping at "#end", the list and map hold a and b and nothing else. Next come the stream guarantees: asking twice about the next line and then reading returns that line once, and a line looked at through one importer is returned by a second one built from it. I would also cover end of input, where the look is false, the mapped read returns null and skipLine returns false. The last case is closing with a line still waiting, after which the other importer must fail and not return that line.

@@ -2,8 +2,9 @@
  * Reads delimited text line by line from a BufferedReader and splits each line on a chosen
  * separator, trimming values if asked. The last raw line read is kept so exists can search it. One
  * read method also maps each cell to an integer id through a string list and lookup map supplied
- * by the caller. I/O errors while reading surface as BicsResourceFileRuntimeException, and close
- * releases the reader.
+ * by the caller. The next line can also be examined before it is read, so a caller can stop in
+ * front of a section marker; importers on the same reader share that waiting line. I/O errors while
+ * reading surface as BicsResourceFileRuntimeException, and close releases the reader.
  */
 using java;
 using java.io;
@@ -42,6 +43,42 @@
         /// </summary>
         private string[] currentSplittedData;
 
+        /// <summary>
+        /// The line fetched from the reader but not yet read, held in common by every importer on
+        /// the same reader.
+        /// </summary>
+        private readonly LineLookahead lookahead;
+
+        /// <summary>
+        /// Holds at most one line taken from the reader ahead of time. When filled is set, a null
+        /// line means that the end of input was found.
+        /// </summary>
+        private sealed class LineLookahead
+        {
+            internal bool filled;
+
+            internal string line;
+
+            internal void fill(string nextLine)
+            {
+                line = nextLine;
+                filled = true;
+            }
+
+            internal string take()
+            {
+                string taken = line;
+                clear();
+                return taken;
+            }
+
+            internal void clear()
+            {
+                line = null;
+                filled = false;
+            }
+        }
+
         [LineNumberTable(new byte[] {
             159, 136, 102, 8, 167, 135, 103, 103
         })]
@@ -53,6 +90,7 @@
             this.doTrimValue = true;
             this.separator = (char)separatorCode;
             csvBufferedReader = data;
+            lookahead = new LineLookahead();
             // The field ends up holding the caller's trim choice.
             this.doTrimValue = trim != 0;
         }
@@ -71,6 +109,9 @@
             // Shares the other importer's reader, so both consume the same stream and a line read
             // by one is not returned by the other.
             csvBufferedReader = fileImporter.csvBufferedReader;
+            // The waiting line is shared too, so a line that one importer has looked at is still
+            // read exactly once, by whichever of them reads next.
+            lookahead = fileImporter.lookahead;
             this.doTrimValue = trim != 0;
         }
 
@@ -83,11 +124,17 @@
             // A plain substring test on the whole raw line, separators included, so a search text
             // containing the separator can match across two cells. Returns false before any read
             // and at end of input.
-            if (currentData != null && java.lang.String.instancehelper_indexOf(currentData, searchedString) != -1)
-            {
-                return true;
-            }
-            return false;
+            return contains(currentData, searchedString);
+        }
+
+        /// <summary>
+        /// Applies the same test as exists to the line that the next read will return, without
+        /// reading it. Returns false at end of input.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal virtual bool existsInNextLine(string searchedString)
+        {
+            return contains(peekLine(), searchedString);
         }
 
         [LineNumberTable(new byte[] {
@@ -100,7 +147,8 @@
         {
             // Returns null at end of input. Each cell becomes the id assigned by addElement, so a
             // value repeated across lines keeps one id as long as the same list and map are
-            // passed.
+            // passed. The text of a section marker takes an id here like any other cell;
+            // readLineSplittedBefore stops in front of the marker instead.
             string line = readLine();
             if (line != null)
             {
@@ -117,6 +165,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the next line as ids unless it contains endMarker. Returns null in front of such a
+        /// line, which stays waiting and gets no ids, and also at end of input; existsInNextLine
+        /// tells the two apart.
+        /// </summary>
+        [Signature("(Ljava/util/List<Ljava/lang/String;>;Ljava/util/Map<Ljava/lang/String;Ljava/lang/Integer;>;Ljava/lang/String;)[Ljava/lang/Integer;")]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal virtual Integer[] readLineSplittedBefore(List strings, Map ids, string endMarker)
+        {
+            if (existsInNextLine(endMarker))
+            {
+                return null;
+            }
+            return readLineSplitted(strings, ids);
+        }
+
         [LineNumberTable(new byte[] {
             27, 135, 102, 103, 133, 184
         })]
@@ -133,6 +197,30 @@
                 currentSplittedData = StringUtils.splitCsv(line, separator, doTrimValue);
             }
             return currentSplittedData;
+        }
+
+        /// <summary>
+        /// Reads the cells of the next line unless it contains endMarker. Returns null in front of
+        /// such a line, which stays waiting, and also at end of input.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal virtual string[] readLineSplittedBefore(string endMarker)
+        {
+            if (existsInNextLine(endMarker))
+            {
+                return null;
+            }
+            return readLineSplitted();
+        }
+
+        /// <summary>
+        /// Reads past the next line without splitting it or mapping its cells to ids. Returns false
+        /// at end of input. Afterwards exists searches the skipped line.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal virtual bool skipLine()
+        {
+            return readLine() != null;
         }
 
         [LineNumberTable(new byte[] {
@@ -152,6 +240,9 @@
                 catch (IOException)
                 {
                 }
+                // Dropped so that another importer on the same reader cannot still return a line
+                // fetched before the close.
+                lookahead.clear();
                 csvBufferedReader = null;
             }
         }
@@ -162,7 +253,7 @@
         {
             try
             {
-                currentData = csvBufferedReader.readLine();
+                currentData = lookahead.filled ? lookahead.take() : csvBufferedReader.readLine();
                 return currentData;
             }
             catch (IOException ex)
@@ -174,6 +265,29 @@
             }
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string peekLine()
+        {
+            if (!lookahead.filled)
+            {
+                try
+                {
+                    lookahead.fill(csvBufferedReader.readLine());
+                }
+                catch (IOException ex)
+                {
+                    // currentData is kept, since the line it holds was read without error.
+                    throw Throwable.__unmap(new BicsResourceFileRuntimeException(ex));
+                }
+            }
+            return lookahead.line;
+        }
+
+        private static bool contains(string line, string searchedString)
+        {
+            return line != null && java.lang.String.instancehelper_indexOf(line, searchedString) != -1;
+        }
+
         [LineNumberTable(new byte[] {
             16, 108, 141, 103, 104, 110
         })]
